Maestro's tests try taxes only through a refused save. Nothing shows that an authorised user can create a tax, change it and remove it. Nationalities are created and removed, but the file's own header promises that saving again with an id changes the record, and that is never checked for them.

The refused save also has two gaps. Its check reads the tax list with "1", where the other lists use "0" to read everything. And it never tries a change to an existing tax.

Taxes should get the full round trip that nationalities get. The nationality test should prove that a second save renames the row without adding one. The refusal should be shown for a change as well as for a new record.

Today the nationality test creates a record with id "0" and reads its description from cell 2 of the row keyed by the returned id. It then saves again with eliminado "1" and checks that the id is gone. The header says saving again with an id changes the record. Only the application test shows that, by moving an application to module 100. For nationalities, an update that quietly added a second row would pass every current check.

Taxes have just one test, `UnOperadorSinLaOpcionNoGuardaImpuestos`. It saves as a fresh operator, expects "[LblGENUserNotAuthorized]", and asserts the description is absent from the raw answer of `GetImpuestos("1", ...)`. Every other call that reads a whole list passes "0", as `GetNacionalidades("0", ...)` does. Applications and options pass their own id to read one record. So "1" probably narrows the answer to the tax with id 1. A refused save that wrote a row anyway would not show up there, and the check is weaker than it looks. No test shows an authorised save of a tax working, so the refusal could come from a broken operation rather than from the permission check.

I want three things. First, the nationality test should rename the row it created and confirm the rename. Second, a new test should give taxes the same create, change and remove cycle as the administrator. Third, the refusal test should also read the full list, and should show that the operator cannot change a tax that already exists. All of this stays in this one class, built from calls it already makes. `Filas`, `Nuevo`, `Enigma.Encriptar`, `SesionMaestro.NuevoOperador` and the `PutImpuestos` argument shape are used exactly as they are now.

For the tax arguments I reuse the refused save's list: desc, "15", "0", "1", "0", "0". I only swap the session, the id, the description and, to remove, the last value before the session. In `PutNacionalidades` the eliminado flag sits right before U. `PutModulos` and `PutOpciones` also end with a "0" in that place. So the last "0" in `PutImpuestos` is probably eliminado too, and the new test sets it to "1" to remove the tax. I do not know which cell holds a tax's description. I therefore check that the description is somewhere in the row, with `Assert.Contains` over the row that `Filas(...)[id]` gives. That relies on a row being a sequence of strings. It probably is, since `[id][2]` is compared with a string elsewhere. The new test also asserts that the answer to the create is not the refusal key. Otherwise a refusal would be used as an id and fail later with a confusing missing-key error.

For the nationality rename, I first count the rows in the full list after the create. I then save the same id with a new description, read the list again, and check that cell 2 of that id is the new text and that the count is unchanged. Counting with `Keys.Count()` uses only what the file already relies on, `Keys` plus System.Linq. An update that inserted instead of updating would raise the count by one. The removal then goes out under the new description with eliminado "1", and the last assertion stays as it is.

An example makes the difference concrete. Take the description "a1b2c3d4" and say the create answers "57". Today the test reads row "57", sees "a1b2c3d4" in cell 2, deletes and stops. With the change, a second save of "57" with "e5f6a7b8" must leave row "57" showing "e5f6a7b8" in cell 2, with as many rows as before. A buggy update that answered "58" as a fresh row would leave "57" unchanged, so the cell check fails. Taxes work the same way. If the first save answers "12", row "12" must contain the first description. After the rename it must contain the second one and not the first. After eliminado "1", key "12" must be missing from `GetImpuestos("0", ...)`.

In the refusal test I keep the existing check on "1" and add the same `DoesNotContain` against the "0" list. I then have the administrator create a tax and have the operator without the option try to rename it, expecting the same label key. The row read back as administrator must still contain the original description and not the attempted one. The test then removes that tax with the administrator's session so the run leaves nothing behind. It is the same cleanup the nationality test does.

There are some edge cases. Tests within one class run one after another, so the row count in the nationality test is only exposed to other test classes. The class comment says no other test covers nationalities, so a parallel insert there is unlikely. Descriptions come from `Nuevo()`, eight hex characters of a new guid. Two runs, or two tests in one run, will not meet each other's rows, and the `DoesNotContain` checks on descriptions stay meaningful. If the tax operations ever answer an id with surrounding text, the keyed lookup fails at once. That is the failure I want, because `Filas` keys rows by that id.

The header comment needs a short change so it stays true. It should mention that taxes now go through create, change and remove. It should also say the swapped operator is now refused both a new tax and a change to an existing one. No check is dropped or loosened. The application, menu and combo tests stay as they are.

@@ -2,8 +2,9 @@
  * Calls Maestro's operations with the encrypted session of SesionMaestro and reads their answers:
  * HTML for the combo, and jqGrid JSON through SesionMaestro.Filas for the rest. Records are
  * created with id "0" and random descriptions, so each run finds its own rows. Saving again with
- * an id changes that record, and eliminado "1" takes it out of the lists. One test swaps the
- * operator part of the session to show a refused save.
+ * an id changes that record, and eliminado "1" takes it out of the lists; nationalities and taxes
+ * both go through that whole round. One test swaps the operator part of the session to show
+ * refused saves, of a new tax and of a change to an existing one.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,16 @@
             // Id "0" creates the record and the answer is its new id, which Filas uses as the row
             // key; cell 2 holds the description.
             string id = m.PutNacionalidades("0", "ZZ", desc, "0", U, N, D, I, L);
-            Assert.Equal(desc, SesionMaestro.Filas(m.GetNacionalidades("0", "", U, N, D, I, L))[id][2]);
-            m.PutNacionalidades(id, "ZZ", desc, "1", U, N, D, I, L);
+            var antes = SesionMaestro.Filas(m.GetNacionalidades("0", "", U, N, D, I, L));
+            Assert.Equal(desc, antes[id][2]);
+            // Saving again with the id renames that record instead of adding another row.
+            string otra = Nuevo();
+            int filas = antes.Keys.Count();
+            m.PutNacionalidades(id, "ZZ", otra, "0", U, N, D, I, L);
+            var tras = SesionMaestro.Filas(m.GetNacionalidades("0", "", U, N, D, I, L));
+            Assert.Equal(otra, tras[id][2]);
+            Assert.Equal(filas, tras.Keys.Count());
+            m.PutNacionalidades(id, "ZZ", otra, "1", U, N, D, I, L);
             Assert.DoesNotContain(id, SesionMaestro.Filas(m.GetNacionalidades("0", "", U, N, D, I, L)).Keys);
         }
 
@@ -52,6 +61,38 @@
             // Lacking the option, the save answers the label key and writes nothing.
             Assert.Equal("[LblGENUserNotAuthorized]", m.PutImpuestos("0", desc, "15", "0", "1", "0", "0", Enigma.Encriptar(usuario), N, D, I, L));
             Assert.DoesNotContain(desc, m.GetImpuestos("1", "", U, N, D, I, L));
+            Assert.DoesNotContain(desc, m.GetImpuestos("0", "", U, N, D, I, L));
+
+            // Nor may that operator rename a tax the administrator made: the answer is the same
+            // key and the record keeps its description.
+            string id = m.PutImpuestos("0", desc, "15", "0", "1", "0", "0", U, N, D, I, L);
+            string otra = Nuevo();
+            Assert.Equal("[LblGENUserNotAuthorized]", m.PutImpuestos(id, otra, "15", "0", "1", "0", "0", Enigma.Encriptar(usuario), N, D, I, L));
+            var fila = SesionMaestro.Filas(m.GetImpuestos("0", "", U, N, D, I, L))[id];
+            Assert.Contains(desc, fila);
+            Assert.DoesNotContain(otra, fila);
+            m.PutImpuestos(id, desc, "15", "0", "1", "0", "1", U, N, D, I, L);
+        }
+
+        [Fact]
+        public void ImpuestosSeCreanCambianYSeEliminan()
+        {
+            string desc = Nuevo();
+            // The arguments of the refused save, with the administrator's session: id "0" creates
+            // the tax and answers its id, and the last argument before the session is eliminado.
+            string id = m.PutImpuestos("0", desc, "15", "0", "1", "0", "0", U, N, D, I, L);
+            Assert.NotEqual("[LblGENUserNotAuthorized]", id);
+            Assert.Contains(desc, SesionMaestro.Filas(m.GetImpuestos("0", "", U, N, D, I, L))[id]);
+
+            // Saving again with the id changes that tax rather than adding one.
+            string otra = Nuevo();
+            m.PutImpuestos(id, otra, "15", "0", "1", "0", "0", U, N, D, I, L);
+            var fila = SesionMaestro.Filas(m.GetImpuestos("0", "", U, N, D, I, L))[id];
+            Assert.Contains(otra, fila);
+            Assert.DoesNotContain(desc, fila);
+
+            m.PutImpuestos(id, otra, "15", "0", "1", "0", "1", U, N, D, I, L);
+            Assert.DoesNotContain(id, SesionMaestro.Filas(m.GetImpuestos("0", "", U, N, D, I, L)).Keys);
         }
 
         [Fact]
